Some of the KupatGemel helpers give results that hide a problem. Asking for the standard net interest of a company that has no rate returns a plain 0. The interest band for TsuaMuvtahat can come out with a negative minimum. Reading the net interest and date for an unsupported program family leaves the caller's values as they were. None of this leaves any sign, so a wrong figure further on is hard to trace back. We want each of these situations to leave a diagnostic warning naming the inputs involved, with all returned values staying exactly as they are.

Three helpers have an outcome that looks normal from outside but usually means something went wrong earlier. The rate lookup starts from 0 and switches over the company with no default branch, so a company without a case simply gets 0. The band calculation subtracts and adds the tolerance without looking at the result. The family switch has one case, for Regila, and does nothing at all for any other family. In each of them the information needed to explain a bad figure exists at that moment and is then lost.

The lookup is the most important of the three, because its 0 cannot be told apart from a real zero rate. I know that its result goes into a local rate in the projection of future yearly investment, and that the band helper is called by the validation of a TsuaMuvtahat entry. An unlisted company can therefore probably affect a forecast quietly, or show up as an odd validation range, far from the place where the wrong company value came in.

I could throw for an unlisted company or family, but that would break callers that get 0 or keep their own defaults today, and some of them may rely on it. Returning NaN or a success flag changes the contract in the same way. What is missing is visibility, so I keep every value as it is and write a warning with Trace.TraceWarning. It comes from System.Diagnostics in the standard library, needs only one more using directive, and lets the host application decide where the output goes.

For the lookup, the right place is a default branch and not a test for 0 after the switch. A test on the result would also fire if one of the listed constants were really 0, which is exactly the confusion I want to clear up. With the default branch, a warning means that no case matched and nothing else. The branch assigns nothing, so the initial 0 is still what comes back. The summary and the comment above the switch both describe the old situation, the latter saying outright that there is no default branch, so both need new wording.

For the band, the condition is a minimum strictly below zero, tested after both values are written. Take a tolerance of 0.5 as an example. A standard of 4.0 gives 3.5 and 4.5, now and afterwards, with no message. A standard of 0 gives -0.5 and 0.5, today silently and afterwards with a warning that carries -0.5, 0 and 0.5. A standard of exactly 0.5 gives a minimum of 0 and stays quiet, which is right because nothing is negative there. I do not clamp the minimum, since that would change what validation gets.

For the family switch, suppose a caller sets the interest to 0 and the date to some default, then passes a family other than Regila. Both values come back untouched today, and they still do afterwards, but the warning now gives the family and the index that was asked for. I leave the interest and the date out of the message: they belong to a person's savings, and the family and index are enough to find the call. The Regila case keeps its two assignments and its break.

The cost is volume. The messages are written on every occurrence, so a caller that loops over many entries with an unlisted company will repeat the warning. Remembering what was already reported would bring shared state into static helpers that work only on their arguments and on constants, so I accept the repetition. It still has to be checked whether some caller passes other families on purpose; if so, that caller should probably test the family first.

A test can attach a trace listener and pin down both halves: an unlisted company returns 0 and writes one warning, while a listed one writes none; a negative minimum warns and a minimum of 0 does not; an unsupported family leaves both ref values unchanged and warns. Each message starts with the name of its method, so the three are easy to tell apart in a log.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 using System;
+using System.Diagnostics;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -27,8 +28,9 @@
 	{
 		/// <summary>
 		/// Maps a company enum value to its constant from BH_CommonConst_0 through a switch with 14
-		/// cases. A company not listed falls through and gets 0, so callers cannot tell an unknown
-		/// company from a real zero rate.
+		/// cases. A company not listed goes to the default branch and gets 0. The returned value
+		/// alone cannot tell an unknown company from a real zero rate, so the default branch also
+		/// writes a trace warning with the company value.
 		/// </summary>
 		public static double F_BH_GetKupatGemelTsuaMuvtahat_StandartInterestNeto(TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_KupatGemel_0_Lt_Company)
 		{
@@ -39,8 +41,8 @@
 
 			#endregion
 
-			// Each case only assigns and breaks, so exactly one constant is chosen and there is no
-			// default branch.
+			// Each case only assigns and breaks, so exactly one constant is chosen. The default
+			// branch assigns nothing and only reports the unlisted company.
 			switch (bH_CommonUnits_KupatGemel_0_Lt_Company)
 			{
                 case TLt_BH_KupatGemelInsurancePensia_Company.Lt_KupatGemelTsuaMuvtahat_Amir_Alef:               bH_CommonUnits_KupatGemel_0_StandartInterest = BH_CommonConst_0.L_BH_KupatGemelTsuaMuvtahatNeto_Amir_Alef;            break;
@@ -57,6 +59,16 @@
 				case TLt_BH_KupatGemelInsurancePensia_Company.Lt_KupatGemelTsuaMuvtahat_Yeter_Gimel:            bH_CommonUnits_KupatGemel_0_StandartInterest = BH_CommonConst_0.L_BH_KupatGemelTsuaMuvtahatNeto_Yeter_Gimel;         break;
 				case TLt_BH_KupatGemelInsurancePensia_Company.Lt_KupatGemelTsuaMuvtahat_Peles_Alef:             bH_CommonUnits_KupatGemel_0_StandartInterest = BH_CommonConst_0.L_BH_KupatGemelTsuaMuvtahatNeto_Peles_Alef;          break;
 				case TLt_BH_KupatGemelInsurancePensia_Company.Lt_KupatGemelTsuaMuvtahat_Peles_Bet:              bH_CommonUnits_KupatGemel_0_StandartInterest = BH_CommonConst_0.L_BH_KupatGemelTsuaMuvtahatNeto_Peles_Bet;           break;
+
+				default:
+
+					// Reported here and not by testing the result for 0, so that a listed company
+					// whose constant is 0 never causes a warning.
+					Trace.TraceWarning(
+						"F_BH_GetKupatGemelTsuaMuvtahat_StandartInterestNeto: no standard interest for company {0}, returning 0.",
+						bH_CommonUnits_KupatGemel_0_Lt_Company);
+
+					break;
 			}
 
 			#region Return
@@ -83,6 +95,16 @@
 			// Max is written after Min, but neither depends on the other, so the order has no
 			// effect.
 			bH_CommonUnits_KupatGemel_0_MaxInterest = bH_CommonUnits_KupatGemel_0_StandartNormaInterest + BH_CommonConst_0.L_BH_Muvtahat_ToleranceFor_SpecialRibit;
+
+			// A negative minimum means that the standard interest is smaller than the tolerance,
+			// for example the 0 of an unlisted company. It is only reported; the band is returned
+			// as calculated.
+			if (bH_CommonUnits_KupatGemel_0_MinInterest < 0)
+				Trace.TraceWarning(
+					"P_BH_Get_MinMaxInterestForKupatGemelTsuaMuvtahat: negative minimum interest {0} for standard interest {1} and tolerance {2}.",
+					bH_CommonUnits_KupatGemel_0_MinInterest,
+					bH_CommonUnits_KupatGemel_0_StandartNormaInterest,
+					BH_CommonConst_0.L_BH_Muvtahat_ToleranceFor_SpecialRibit);
 		}
 
 
@@ -110,6 +132,17 @@
 					// the interest value on the line above, so both outputs describe the same
 					// entry.
 					ref_bH_CommonUnits_KupatGemel_0_SaveInformationDate = bH_CommonUnits_KupatGemel_0_KupatGemelProgram.Regila.Data[program_CurrentIndexInListAfterToSorting].SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed;
+
+					break;
+
+				default:
+
+					// Both ref values stay as the caller passed them. The message names only the
+					// family and the index, not the interest or the date.
+					Trace.TraceWarning(
+						"P_BH_GetNetInterestOnPizuiim_And_SaveInformationDate_OfTkufatHafrashaIn_KupatGemelProgram: family {0} is not supported, interest and date at index {1} were not read.",
+						bH_CommonUnits_KupatGemel_0_Program_Family,
+						program_CurrentIndexInListAfterToSorting);
 
 
 					break;
